The blacklist can only add one uid, remove one uid, or check one uid. There is no way to show a player everyone they have blocked, to tell how many they have blocked, or to unblock everyone at once. A blacklist screen would have to parse the stored JSON itself, and "unblock all" would mean one full file rewrite per uid. The blacklist should be able to hand back its uids in stored order, report its size, and be emptied in one step. Existing add, remove and check calls must behave exactly as today.

Right now the class has three public operations on a single uid: `addIntoList`, `removeList` and `isInBlackList`. There are also two lower-level helpers, `getContent` and `saveData`. Each call rereads the file and parses it into a `JsonData` array, and the add and remove calls work on that array and write the whole array back. Callers only ever ask whether one uid is listed and compare the result with -1, or add and remove a single uid from a user-info screen. Nothing returns the list itself.

That is the gap. A screen that lists blocked players would have to call `getContent`, handle its null result for an empty file, and turn each element into a string. `isInList` already does that conversion privately. Clearing the list is worse. A caller would have to loop over uids and call `removeList` for each one, and every call reads and rewrites the whole file.

I want three things: a method that returns the stored uids as a `List<string>`, a method that returns how many there are, and a method that empties the list.

For the list, I convert each element with `ToString()`, the same way `isInList` does when it compares against a uid. That way, what the list shows and what `isInBlackList` matches always agree. If an element were stored as the number 12 rather than the string "12", it would still come out as "12", which is the string `isInList` would match. When `getContent` returns null (an empty file), the method returns an empty list rather than null, so a display loop needs no extra check. `System.Collections.Generic` is already imported, so `List<string>` needs no new using. The count follows the same rule: null content gives 0, otherwise `json.Count`.

Clearing needs more thought. The obvious route through existing code is `saveData(new JsonData())`. But a freshly constructed `JsonData` has no type until something is added. Its `ToJson()` probably does not give `[]` reliably, and `saveData` happily writes whatever it gets. Deleting the file is another option, because `get_black_uids_path` recreates it with an empty array on the next access. But that leaves the empty state to a side effect of path lookup. It also means a deleted file and a cleared file follow different paths.

I would rather have clearing write exactly what a new file starts with. `get_black_uids_path` already writes `"[]"`, encrypted when `isEncode` is set, through its own `StreamWriter` block. `saveData` has an almost identical block for the serialized array.

So I pull that writer logic into one private helper, `writeContent(path, content)`. It opens the writer with append off, encrypts when `isEncode` is set, then writes, flushes and closes. The creation branch in `get_black_uids_path` still makes the file with `FileMode.CreateNew` and then calls the helper with the empty array. `saveData` still serializes, resolves the path, and calls the helper. `clearList` resolves the path and calls the helper with the same empty array.

The empty array becomes a constant, `EMPTY_CONTENT`, next to `isEncode`. That keeps file creation and clearing from drifting apart. The comment above the creation code talks about "the writer" overwriting the file with "[]", so I reword it to refer to the helper and the empty array. The class header comment gets a sentence for the new reading and clearing methods. The rest of the header stays true: nothing is cached, and every write still replaces the file whole.

There is no recursion risk. `saveData` and `clearList` call `get_black_uids_path` before `writeContent`. `get_black_uids_path` calls `writeContent` only inside its creation branch, and `writeContent` never resolves a path itself. With `isEncode` false, the default today, the bytes on disk are exactly what they were before for creation and for saving. With it true, both still encrypt through `JHCodeUtil.Encrypt`, exactly once. The stored format does not change, so existing files keep working.

Here is an example. Take a file holding `["12","34"]`. Today, getting the uids means calling `getContent` and walking the `JsonData` by hand, and emptying the list takes two `removeList` calls, each a full read and write. After the change, `getBlackUids()` returns a list containing "12" then "34", and `getBlackCount()` returns 2. `clearList()` leaves the file holding `[]`. After that, `isInBlackList("34")` parses an empty array, `isInList` runs zero iterations and returns -1, and the count is 0. A later `addIntoList("56")` finds a non-null empty array, sees `isInList` return -1, appends, and saves `["56"]`, the same as for any fresh file.

A second case is an empty file, which `getContent` turns into null. Today `isInBlackList` gives -1 for it, and that is unchanged. `getBlackUids` gives an empty list and `getBlackCount` gives 0. `clearList` does not read the file at all; it overwrites it with `[]`. After that, the file is in the normal parsed state instead of the null state.

A few edge cases are worth pinning down. Duplicates cannot arise through `addIntoList`, but a file edited some other way could hold them. The count then reports the raw array length and the list shows every entry, which matches how `removeList` removes only the first match. `clearList` writes even when the list is already empty, the same way `removeList` writes even when the uid is absent. That keeps it simple, and it is harmless because the content is identical.

None of the existing public signatures change. `addIntoList`, `removeList` and `isInBlackList` keep their parameters and results, so the `!= -1` and `== -1` checks around the program keep behaving as they do. `saveData` keeps its null check and its whole-file replacement.

Tests should pin down several things. After adding "12" then "34", the returned list is in that order and the count is 2. After clearing, the count is 0, the list is empty and not null, and `isInBlackList` returns -1 for both uids. A cleared file reads back through `getContent` as an empty array rather than null. With `isEncode` switched on, a cleared file decrypts to `[]`, and a newly created file still decrypts to `[]`. That shows the shared writer encrypts exactly once on both paths.

@@ -3,7 +3,9 @@
  * persistent data path. Each public call rereads the file through getContent, edits the parsed
  * array in memory and writes it back whole with saveData, so nothing is cached between calls. The
  * file is created holding an empty array on first access. isEncode decides whether reads and
- * writes pass through JHCodeUtil's AES helpers.
+ * writes pass through JHCodeUtil's AES helpers. getBlackUids and getBlackCount read the whole
+ * list, and clearList empties it back to the same empty array a new file starts with. All writes
+ * go through writeContent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 
    static bool isEncode = false;
+
+   const string EMPTY_CONTENT = "[]";
 
     /// <summary>
     /// Builds persistentDataPath/serverId/USER_ID/black_uids and creates the folder and the file if
@@ -34,22 +38,12 @@
     //如果不存在，创建文件
     if(!File.Exists(path))
     {
-        // CreateNew makes an empty file, and the writer then overwrites it with "[]", encrypted
-        // when isEncode is set.
+        // CreateNew makes an empty file, and writeContent then overwrites it with the empty
+        // array, encrypted when isEncode is set.
         FileStream f = new FileStream(path, System.IO.FileMode.CreateNew);
         f.Close();
 
-        StreamWriter sw = new StreamWriter(path, false);
-
-        string defaultContent = "[]";
-        if (isEncode)
-        {
-            defaultContent = JHCodeUtil.Encrypt(defaultContent);
-        }
-
-        sw.Write(defaultContent);
-        sw.Flush();
-        sw.Close();
+        writeContent(path, EMPTY_CONTENT);
     }
 
     return path;
@@ -114,6 +108,15 @@
         saveData(json);
     }
 
+    //清空黑名单
+    public static void clearList()
+    {
+        // Writes the same empty array a new file starts with, so later calls parse an empty
+        // list rather than a missing one. The file is written even when it is already empty.
+        string path = get_black_uids_path();
+        writeContent(path, EMPTY_CONTENT);
+    }
+
     private static int isInList(string uid, JsonData d)
     {
         if (d == null)
@@ -134,6 +137,37 @@
         return -1;
     }
 
+    //获取黑名单全部uid
+    public static List<string> getBlackUids()
+    {
+        // Returns the stored uids in file order, in the same string form isInList compares
+        // against. An empty file gives an empty List, never null.
+        List<string> uids = new List<string>();
+        JsonData json = getContent();
+        if (json == null)
+        {
+            return uids;
+        }
+
+        for (int i = 0; i < json.Count; i++)
+        {
+            uids.Add(json[i].ToString());
+        }
+        return uids;
+    }
+
+    //黑名单人数
+    public static int getBlackCount()
+    {
+        // Counts the stored entries, 0 for an empty file.
+        JsonData json = getContent();
+        if (json == null)
+        {
+            return 0;
+        }
+        return json.Count;
+    }
+
     //是否在黑名单中
     public static int isInBlackList(string uid)
     {
@@ -152,6 +186,14 @@
         }
         string content = d.ToJson();
         string path = get_black_uids_path();
+        writeContent(path, content);
+    }
+
+    /// <summary>
+    /// Replaces the whole file at path with content, encrypting it first when isEncode is set.
+    /// </summary>
+    private static void writeContent(string path, string content)
+    {
         StreamWriter sw = new StreamWriter(path, false);
 
         if (isEncode)
